The margin calculation that positions the web view is hard to follow. Open works out all four margins, then immediately overwrites every one of them with a second, different set. That set is itself written out twice, and its two versions differ only in a vertical divisor. Bare divisors and redundant casts hide the one number that matters, and the results sit in fields although they only serve a single call. Please make the layout arithmetic say plainly what it does, with each formula stated once. The margins, the log text and the one-time flag reset must stay exactly as they are.

I start with what Open does before it touches the web view. It derives a ratio from TargetUIRoot, multiplies the four numbers of ViewRect by it into a local called wvr, and turns that into four margins. The arithmetic is simple, but the way it is written makes a reader work to find out which lines count.

The biggest obstacle is that the margins are computed twice in a row. The first group divides the free space by 2.0f on every side and stores the result in m_marginRight, m_marginLeft, m_marginTop and m_marginBottom. Then the if on boxOpen21scrollType2 assigns all four again in both of its branches. Nothing reads the first values in between, so that group has no effect. Worse, it misleads: it suggests that the horizontal margins are half the free width, when the value that survives uses 2.2f.

The second obstacle is the branch itself. Both arms repeat the same right and left formulas with 2.2f, and their top and bottom formulas differ only in 1.9f against 2.0f. To learn that the flag only affects the vertical divisor, I have to compare eight long lines character by character. Anyone who adjusts the side margins has to change them in both arms or introduce a difference by accident.

An example pins the numbers down. Take a screen of 1080 by 1920, fitWidth true, manualWidth 720, and a rect of Width 400, Height 600, CenterX 0 and CenterY 20. The ratio is 1.5, so the scaled rect is 600 by 900 with a vertical offset of 30. The free space is 480 across and 1020 down. The present lines first store 240 for left and right, then replace that with 480 / 2.2f cut to 218. With the flag off, top is 510 - 30 = 480 and bottom is 540. With the flag on, 1020 / 1.9f is about 536.84, so top becomes 506 and bottom 566.

The new lines have to give the same values, and they do. freeWidth is 480 and freeHeight is 1020, and EdgeMargin(480, 2.2f, 0) gives 218 for both sides. With the plain vertical divisor, EdgeMargin(1020, 2.0f, -30) gives 480 and the positive shift gives 540. With the flag set, the divisor is 1.9f and the same two calls give 506 and 566. The only value that disappears is the 240 that is never used.

The approach is to state each rule once. A small private helper holds the margin formula: free space over a divisor, plus a shift, cut to an int. The shift is the centre offset for left and bottom and its negative for right and top, which covers the plus and minus signs of the present formulas. The flag then selects a vertical divisor and is cleared in the same branch, as it is today, so it still applies to one opening only.

I consider simply deleting the first group of assignments and leaving the rest. That removes the dead work but keeps the duplicated arms, which are the part most likely to drift apart. I also consider making every divisor 2.0f, since that would centre the view properly. That would move the view on screen, though, and the existing comment works through an example with 2.2, so I treat the uneven divisors as intended and only give them names.

The order of operations inside the helper matters more than it looks. The cast has to come after the shift is added, because casting to int cuts toward zero. If the free width is 50 and the shift is -40, 50 / 2.2f is about 22.73 and the sum is about -17.27, which becomes -17. Cutting the quotient first would give 22 - 40 = -18. The present lines cast the whole expression, so the helper does the same, and I avoid any rounding function since that would also shift results by a pixel.

Negative free space goes through unchanged too. A rect of Width 800 at ratio 1.5 is 1200 pixels wide on a 1080-pixel screen, so the free width is -120 and -120 / 2.2f is about -54.5. Both the present and the new lines yield -54 on each side when CenterX is 0. I add no clamping, because that would be a different behaviour and not a clearer way to write this one.

Many of the casts are noise. Screen.width is an int and so are the rect's fields, so their difference can be taken in int; sizes on this scale convert to float exactly, and dividing by a float constant makes the rest float arithmetic anyway. The one cast that carries meaning is on the ratio, where dividing two ints would drop the fraction: 1080 / 720 would be 1 instead of 1.5. That one stays. The ratio's name also changes to pixelsPerUnit, because _screenWidthRatio is wrong whenever the root does not fit its width and the height is used.

Scaling moves onto WebViewRect itself, since it is purely about that struct's four fields. Each product is still cut to an int separately, so a Width of 401 at 1.5 remains 601. Dialog code outside this class declares locals of this type and passes them to Open, so it matters that I add no field: a local filled in member by member still has to be fully assigned before it can be passed. A method changes neither that rule nor what Unity serialises for ViewRect, and I keep it internal because nobody outside needs it yet.

The four margin fields can go as well. They are private and carry no serialisation attribute, so neither another class nor a saved scene depends on them. They are assigned at the start of the calculation and then only feed the log line and SetMargins, so they behave as locals that happen to live on the object. Turning them into locals makes it clear that every opening starts from fresh values. Their slot in the class is a natural home for the three named divisors.

What must not move is everything around the arithmetic. The log string keeps its r, l, t, b order and its punctuation, and SetMargins still receives left, top, right, bottom. The helper calls follow the right, left, top, bottom order of the present assignments, so the two versions are easy to compare. The comment about the 1.5 ratio stays with the ratio, and the one that works out 218 still describes the result correctly.

A test should pin the four margins for the 1080 by 1920 example with the flag off and on, expecting 218, 218, 480, 540 and then 218, 218, 506, 566 in right, left, top, bottom order. It should also check that the flag is false after the second case, and include a rect wider than the screen with a nonzero CenterX, so that the cut toward zero and the sign of the shift are both covered. Since the code reads Screen directly, such a check probably has to compare the logged margins in a game view of fixed size; I do not reshape the class just to make that easier.

@@ -16,10 +16,11 @@
 		public string Url;
 		public bool IsAutoStart;
 		public float AutoStartDelaySec;
-		private int m_marginTop;
-		private int m_marginBottom;
-		private int m_marginLeft;
-		private int m_marginRight;
+		// The screen space left over by the scaled rect is divided by these to get the margin on
+		// each of two opposite edges. A divisor of 2 splits the space evenly.
+		private const float SideMarginDivisor = 2.2f;
+		private const float VerticalMarginDivisor = 2.0f;
+		private const float ScrollType2VerticalMarginDivisor = 1.9f;
 		public WebViewRect ViewRect;
 		public GameObject ParentObject;
 		private GameObject m_webViewObject;
@@ -32,6 +33,18 @@
 			public int CenterY;
 			public int Width;
 			public int Height;
+
+			/// <summary>
+			/// Returns this rect with every value multiplied by ratio and cut to a whole number.
+			/// </summary>
+			internal WebViewRect ScaledBy(float ratio) {
+				return new WebViewRect {
+					CenterX = (int)(ratio * CenterX),
+					CenterY = (int)(ratio * CenterY),
+					Width = (int)(ratio * Width),
+					Height = (int)(ratio * Height)
+				};
+			}
 		}
 
 		private void Awake() {
@@ -57,50 +70,35 @@
 
 		private bool Open() {
 			
-			float _screenWidthRatio;
-			
 			// The ratio converts UI-root units to pixels along the axis the root fits. For
 			// example, a 1080-pixel-wide screen with manualWidth 720 gives 1.5, so a Width of 400
 			// becomes 600.
-			if( TargetUIRoot.fitWidth == true ){
-				_screenWidthRatio = (float)Screen.width / (float)TargetUIRoot.manualWidth;
-			} else {
-				_screenWidthRatio = (float)Screen.height / (float)TargetUIRoot.manualHeight;
-			}
+			float pixelsPerUnit = TargetUIRoot.fitWidth
+				? (float)Screen.width / TargetUIRoot.manualWidth
+				: (float)Screen.height / TargetUIRoot.manualHeight;
 			
-			WebViewRect wvr;
-			
-			wvr.Width = (int)((float)_screenWidthRatio*ViewRect.Width);
-			wvr.Height = (int)((float)_screenWidthRatio*ViewRect.Height);
-			wvr.CenterX = (int)((float)_screenWidthRatio*ViewRect.CenterX);
-			wvr.CenterY = (int)((float)_screenWidthRatio*ViewRect.CenterY);
-			
-			m_marginRight = (int)((((float)Screen.width - wvr.Width)/2.0f) - (float)wvr.CenterX);
-			m_marginLeft = (int)((((float)Screen.width - wvr.Width)/2.0f) + (float)wvr.CenterX);
-			m_marginTop = (int)((((float)Screen.height - wvr.Height)/2.0f) - (float)wvr.CenterY);
-			m_marginBottom = (int)((((float)Screen.height - wvr.Height)/2.0f) + (float)wvr.CenterY);
+			WebViewRect scaledRect = ViewRect.ScaledBy(pixelsPerUnit);
+			int freeWidth = Screen.width - scaledRect.Width;
+			int freeHeight = Screen.height - scaledRect.Height;
 			
 			// Margins centre the scaled rect and shift it by the centre offset. For example,
 			// screen width 1080, rect width 600 and CenterX 0 give 480/2.2 ≈ 218 pixels on each
 			// side. The flag picks a different top divisor and is reset, so it affects one open
 			// only.
-			if( Scenes.Common.WindowManager.boxOpen21scrollType2 == true){
-				
-				m_marginRight = (int)((((float)Screen.width - wvr.Width)/2.2f) - (float)wvr.CenterX);
-				m_marginLeft = (int)((((float)Screen.width - wvr.Width)/2.2f) + (float)wvr.CenterX);
-				m_marginTop = (int)((((float)Screen.height - wvr.Height)/1.9f) - (float)wvr.CenterY);
-				m_marginBottom = (int)((((float)Screen.height - wvr.Height)/1.9f) + (float)wvr.CenterY);
+			float verticalDivisor = VerticalMarginDivisor;
+			if (Scenes.Common.WindowManager.boxOpen21scrollType2) {
+				verticalDivisor = ScrollType2VerticalMarginDivisor;
 				Scenes.Common.WindowManager.boxOpen21scrollType2 = false;
-			}else{
-				m_marginRight = (int)((((float)Screen.width - wvr.Width)/2.2f) - (float)wvr.CenterX);
-				m_marginLeft = (int)((((float)Screen.width - wvr.Width)/2.2f) + (float)wvr.CenterX);
-				m_marginTop = (int)((((float)Screen.height - wvr.Height)/2.0f) - (float)wvr.CenterY);
-				m_marginBottom = (int)((((float)Screen.height - wvr.Height)/2.0f) + (float)wvr.CenterY);
 			}
-			Sys.Log("Margin= r:" + m_marginRight
-			                + ", l:" + m_marginLeft
-			                + ", t:" + m_marginTop
-			                + ", b:" + m_marginBottom);
+			
+			int marginRight = EdgeMargin(freeWidth, SideMarginDivisor, -scaledRect.CenterX);
+			int marginLeft = EdgeMargin(freeWidth, SideMarginDivisor, scaledRect.CenterX);
+			int marginTop = EdgeMargin(freeHeight, verticalDivisor, -scaledRect.CenterY);
+			int marginBottom = EdgeMargin(freeHeight, verticalDivisor, scaledRect.CenterY);
+			Sys.Log("Margin= r:" + marginRight
+			                + ", l:" + marginLeft
+			                + ", t:" + marginTop
+			                + ", b:" + marginBottom);
 			
 			// The object is only created on the first Open. Later calls such as ReloadTop keep it
 			// and its message handler, and only reload and re-lay it out.
@@ -145,11 +143,20 @@
 			
 			m_webView.LoadURL(Url);
 			
-			m_webView.SetMargins(m_marginLeft, m_marginTop, m_marginRight, m_marginBottom);
+			m_webView.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
 			
 			m_webView.SetVisibility(true);
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Margin in pixels on one screen edge. The shift is positive for the edge that the centre
+		/// offset moves the rect away from and negative for the opposite edge. It is added before
+		/// the result is cut to a whole number.
+		/// </summary>
+		private static int EdgeMargin(int freeSpace, float divisor, int shift) {
+			return (int)(freeSpace / divisor + shift);
 		}
 		
 		public IEnumerator DelayOpen() {
